Effects tidied up by this component can lose parts before the effect as a whole has finished. Every descendant that receives a copy of the component also destroys its own node as soon as that node's subtree stops playing. A static mesh or an empty leaf in an effect therefore disappears on the first frame, and a finished branch vanishes while its siblings are still running. The decision to destroy should rest with the object the component was put on, judged over the whole tree. That judgement should also cover every animator layer and running transitions, and it should not fail when children are attached later.

On Awake the component calls AddScript, which puts a copy of itself on every descendant and recurses into each one. Every copy has its own Update, and that Update destroys its own gameObject as soon as its IsAlive returns false. IsAlive on a node returns true only if that node's animator or particle system is still running, or if some child's IsAlive is. So a leaf that carries only a MeshRenderer, or an empty transform with nothing under it, reports false on the first frame it is asked. It is destroyed at once, even though the effect it belongs to has only just started.

The same thing happens one level up. A branch whose particles end early removes itself while the rest of the effect keeps playing. The file's own header says the object is destroyed "along with its children", which describes the root's behaviour. The copies spread over the descendants were only meant so that each node can report whether it is still playing. So the decision to destroy belongs to the root alone.

I make that explicit with a private flag, isRoot, which starts true. AddScript clears it on every child copy it finds or adds, and Update destroys only when isRoot is set and IsAlive is false. Setting the flag in AddScript works because of the order of events. A child's Awake runs inside AddComponent, before the parent's loop reaches the line that clears the flag. But no Update runs before the parent's Awake has finished, so every non-root copy is marked in time. A copy that was authored on a child of the prefab is also marked, by the root's AddScript. That also holds when its own Awake ran earlier.

I considered working the flag out from the hierarchy instead, for example by asking whether any parent carries the component. That is wrong once an effect is spawned under another object that has one. It would also make root status depend on where the object happens to be parented. An explicit mark set by the object that spread the component is simpler and matches how the copies come about.

The child loop in IsAlive has a second weakness. It calls GetComponent<AutoDestructor>() on each child and dereferences the result directly. A child that is parented under the effect after Awake has no copy, so the root's Update throws a NullReferenceException every frame and the effect is never removed. I move the lookup into a helper, GetChildDestructor, which adds the component when it is missing and marks the new copy as non-root. AddScript uses the same helper, so both walks treat children the same way. Adding the component there still runs the child's Awake, which walks its own subtree as before. The existing remark about the GetComponent checks still holds.

There is one deliberate asymmetry. A child attached at runtime that already carries its own AutoDestructor, such as a sub-effect spawned as a root, keeps its isRoot. It can remove itself when it is done, while the parent still counts it as alive in the meantime. Only AddScript, which runs at wake-up, demotes existing copies.

The animator check looks only at layer 0 and ignores transitions. An effect whose visible motion sits on a second layer is judged on the base layer alone. And a state that has just passed normalizedTime 1 while blending into a follow-up state counts as finished in the middle of the blend. A new static helper, IsPlaying, loops over anim.layerCount. It treats a layer as playing if IsInTransition is true for it, or if its current state's normalizedTime is below 1. I keep the rule that a looping state counts as done after its first pass, and I move its comment into the helper. Changing that would leave looping effects alive forever, which is a separate decision. One edge case is an animator with no controller. The old code asked for layer 0 anyway, and that probably yields a default state with normalizedTime 0 that keeps the effect alive indefinitely. With no controller the layer count is probably 0, so such an animator no longer holds the effect open.

As an example, take a root with a particle system that lives two seconds, and a child "Mesh" that has only a renderer. Today, on the first frame, Mesh's IsAlive returns false and Mesh destroys itself, while the root lives on for two seconds. With the change, Mesh is not a root and stays. At about two seconds the root's IsAlive returns false and the root removes itself together with Mesh. A second example is an animator whose layer 0 state is at normalizedTime 1.0 while layer 1 is at 0.4. Today that node is finished. With the change it is playing until layer 1 also reaches 1.

Callers see no change in names. AddScript and IsAlive stay public with the same signatures, and IsAlive still reports the whole subtree. The existing test, which checks that a child named Sparkle receives the component, still holds, because AddScript still adds a copy to every child. The header comment needs a line saying that only the original object destroys itself. The field comment follows the file's pattern of a Japanese banner with an English note beneath it.

Tests should pin down several things. A child without an animator or particle system survives until the root has finished. The root is destroyed together with its children once nothing plays. A child attached after Awake no longer breaks IsAlive and ends up with a copy whose isRoot is false. A running second animator layer keeps the effect alive. Finally, the Sparkle assertion still passes.

@@ -2,7 +2,8 @@
  * Removes effect objects once they have finished playing. On wake-up the component puts itself on
  * every descendant, so that each node can report whether it is still playing. Each frame IsAlive
  * walks the subtree, and when no animator or particle system in it is running, the object is
- * destroyed along with its children.
+ * destroyed along with its children. Only the object the component was put on destroys itself;
+ * the copies on the descendants just report.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     //==================================================
     public class AutoDestructor : MonoBehaviour
     {
+        //==================================================
+        // 自分が消滅を判断するオブジェクトか
+        //==================================================
+        // Cleared on the copies that AddScript spreads over the descendants, so that a finished
+        // branch does not remove itself while the rest of the effect still plays.
+        private bool isRoot = true;
 
         public AutoDestructor()
         {
@@ -29,7 +36,7 @@
 
         void Update()
         {
-            if (!this.IsAlive())
+            if (this.isRoot && !this.IsAlive())
             {
                 Destroy(this.gameObject);
             }
@@ -46,14 +53,11 @@
             }
             // Adding the component to a child also runs that child's Awake, which walks the
             // child's own subtree; the GetComponent checks keep any node from getting a second
-            // copy.
+            // copy. Every copy below this one only reports and never destroys itself.
             for (int i = 0; i < transform.childCount; i++)
             {
-                AutoDestructor ad = transform.GetChild(i).GetComponent<AutoDestructor>();
-                if (!ad)
-                {
-                    ad = transform.GetChild(i).gameObject.AddComponent<AutoDestructor>();
-                }
+                AutoDestructor ad = this.GetChildDestructor(transform.GetChild(i));
+                ad.isRoot = false;
                 ad.AddScript();
             }
 
@@ -65,15 +69,9 @@
         public bool IsAlive()
         {
             Animator anim = GetComponent<Animator>();
-            if (anim)
+            if (anim && IsPlaying(anim))
             {
-                AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
-                // Only layer 0 is checked, and normalizedTime reaches 1 once the current state has
-                // played through, so a looping state counts as done after its first pass.
-                if (state.normalizedTime < 1)
-                {
-                    return true;
-                }
+                return true;
             }
             if (particleSystem && particleSystem.IsAlive())
             {
@@ -83,13 +81,51 @@
             //子供の情報を調べに行く
             for (int i = 0; i < transform.childCount; i++)
             {
-                // Relies on AddScript having put the component on every child.
-                if (transform.GetChild(i).GetComponent<AutoDestructor>().IsAlive())
+                if (this.GetChildDestructor(transform.GetChild(i)).IsAlive())
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        //==================================================
+        // アニメーターが再生中か(全レイヤー)
+        //==================================================
+        private static bool IsPlaying(Animator anim)
+        {
+            for (int layer = 0; layer < anim.layerCount; layer++)
+            {
+                // A blend into the next state still runs even when the state it leaves is past
+                // its end.
+                if (anim.IsInTransition(layer))
+                {
+                    return true;
+                }
+                // normalizedTime reaches 1 once the current state has played through, so a
+                // looping state counts as done after its first pass.
+                AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(layer);
+                if (state.normalizedTime < 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //==================================================
+        // 子供の消滅設定を取得(無ければ追加)
+        //==================================================
+        private AutoDestructor GetChildDestructor(Transform child)
+        {
+            AutoDestructor ad = child.GetComponent<AutoDestructor>();
+            if (!ad)
+            {
+                // A child attached after Awake has no copy yet; it reports to this object.
+                ad = child.gameObject.AddComponent<AutoDestructor>();
+                ad.isRoot = false;
+            }
+            return ad;
+        }
     }
 }
